In the criteria grid, every rebuild throws away the selected row, so users must click it again before the next action. The same criterion should stay selected while it is still in the list, and removing one should select its neighbour, so consecutive steps flow without re-clicking.

The rebuild sets the grid's ItemsSource to null and then assigns freshly built rows. The old selected item is a FilterCriteriaRow from the previous list, so it has no counterpart by identity in the new one, and nothing here puts a selection back. Removal goes through the same rebuild: it takes row.Source out of the Criteria list, refreshes and raises the change, again without choosing a row. Since removal returns early when no row is selected, clearing out several criteria means a click in the grid before each one.

What survives a rebuild is the model object behind the row. I therefore read the selected row's Source before the grid is emptied and afterwards look for the new row with the same Source by reference. Remembering the index instead would be shorter, but it would pick a different criterion whenever the order changes or another set is assigned. Doing this in the rebuild rather than in each handler also covers refreshes started from outside, which callers will notice as a selection that now stays put. If the criterion is gone, the lookup yields null and no row is selected.

Removal is exactly that case, so it needs its own rule. I take the index before removing and afterwards select the same position, capped at the last entry. With three criteria and index 1 removed, nothing chooses a row today; the new code selects index 1, the former third criterion. With index 2 removed, the cap gives index 1. Removing the only criterion leaves a count of 0, so the selection is left alone. One consequence is that a second click on remove now deletes the neighbour, which is what makes repeated removal quick.

If editing a criterion puts a new object in the list instead of updating the old one, the reference lookup finds nothing and no row is selected; that still has to be checked. The index rule assumes that rows and criteria line up one to one, which is probably so. Tests should pin down that a refresh keeps the same Source selected, that assigning a different set does not select an unrelated criterion, and that removal from the middle, the end and a single-entry list behaves as described.

@@ -158,9 +158,16 @@
                     foreach (var row in rows)
                         row.OnConnectorChanged = OnConnectorChangedCallback;
 
+                    // Auswahl über das Kriterium merken, da die Zeilen-Objekte neu erzeugt werden
+                    var selectedSource = (CriteriaGrid.SelectedItem as FilterCriteriaRow)?.Source;
+
                     // Erst Grid leeren, dann neu setzen
                     CriteriaGrid.ItemsSource = null;
                     CriteriaGrid.ItemsSource = rows;
+
+                    // Selects the new row of the same criterion; no row if it is no longer in the set.
+                    if (selectedSource != null)
+                        CriteriaGrid.SelectedItem = rows.FirstOrDefault(r => ReferenceEquals(r.Source, selectedSource));
                 }
             }
             finally
@@ -372,9 +379,14 @@
         {
             if (_filterSet == null) return;
             if (CriteriaGrid.SelectedItem is not FilterCriteriaRow row) return;
+            var idx = _filterSet.Criteria.IndexOf(row.Source);
             // Removes the model object by reference; the rebuild then drops its row.
             _filterSet.Criteria.Remove(row.Source);
             RefreshGrid();
+            // Selects the entry that moved into the gap, or the new last entry; example: removing
+            // index 2 of 3 selects index 1.
+            if (idx >= 0 && _filterSet.Criteria.Count > 0)
+                CriteriaGrid.SelectedIndex = System.Math.Min(idx, _filterSet.Criteria.Count - 1);
             RaiseChanged();
         }
 
